Swapping a weapon in SetCurrentWeapon goes through roundabout steps, including a rotation that is not a valid quaternion and an animator parameter looked up by text. Make the swap read plainly and match how the class already treats Forward. Valid weapons must end up mounted as they do today.

SetCurrentWeapon gets a Weapon from WeaponAsset, steps down to its game object to clone it, then climbs back with GetComponent to recover a Weapon it already had a typed reference to. It resets the rotation with new Quaternion(), and it sets the animator's WeaponID by string, although Awake stores a hash for Forward. None of this stops a swap, but each step makes a reader pause.

The rotation is the most misleading part. For a pistol, the present line assigns (0, 0, 0, 0), which is not a rotation at all; Unity probably normalises it to no rotation, so the weapon looks right by luck. With Quaternion.identity the assigned value is (0, 0, 0, 1), which says what is meant. The animator call still passes the same weaponID cast to float, only keyed by a hash of the same "WeaponID" text.

Instantiate accepts a component, clones the game object that owns it and returns the matching component on the clone, so the intermediate variable and the lookup can go. I am tempted to pass boneForWeapon to Instantiate as the parent, but that would keep the prefab's local scale, whereas SetParent with its default keeps the world scale. On a scaled bone the weapon would change size, so the separate SetParent call stays.

Two edge cases matter. If a prefab carried several Weapon components, the clone's matching one is returned instead of the first; that is probably never the case here, but the prefabs are worth checking. If GetWeapon returned null, the swap would still fail before currentWeapon is assigned, though inside Instantiate with an argument exception rather than on the gameObject access. The combat tests already swap to pistol and then automatic, so a useful check after each swap is that currentWeapon has the requested weaponID, its parent is boneForWeapon, its local position is zero and its local rotation is identity.

@@ -16,6 +16,7 @@
     float lastFixedTime = 0;
     RagdollHelper m_ragdolThis;
     int _hashForward;
+    int _hashWeaponID;
 
     void Awake()
     {
@@ -33,6 +34,7 @@
         // just follows its speed.
         animator.applyRootMotion = false;
         _hashForward = Animator.StringToHash("Forward");
+        _hashWeaponID = Animator.StringToHash("WeaponID");
     }
     public void SetDestination(Vector3 target)
     {
@@ -92,11 +94,14 @@
         }
 
         Weapon weaponPrefab = WeaponAsset.Instance.GetWeapon(weapon);
-        GameObject newWeapon = Instantiate(weaponPrefab.gameObject);
-        currentWeapon = newWeapon.GetComponent<Weapon>();
-        currentWeapon.transform.SetParent(boneForWeapon);
-        currentWeapon.transform.localPosition = Vector3.zero;
-        currentWeapon.transform.localRotation = new Quaternion();
-        animator.SetFloat("WeaponID", (float)currentWeapon.weaponID);
+        // Cloning the component clones its whole game object and returns the Weapon on the clone.
+        currentWeapon = Instantiate(weaponPrefab);
+
+        // SetParent keeps the world scale, so a scaled bone does not resize the weapon.
+        Transform weaponTransform = currentWeapon.transform;
+        weaponTransform.SetParent(boneForWeapon);
+        weaponTransform.localPosition = Vector3.zero;
+        weaponTransform.localRotation = Quaternion.identity;
+        animator.SetFloat(_hashWeaponID, (float)currentWeapon.weaponID);
     }
 }
